The import picture selection page stops syncing after it has been unloaded once. All handlers are attached in the constructor and detached on unload, but nothing attaches them again. If the same page instance goes back into the visual tree, for example when a dialog is shown again or a cached page is navigated back to, selection and zoom changes no longer reach the view model. The view model's zoom no longer reaches the control either. A page that is shown again should sync exactly as it did the first time. Its control should also show the view model's current zoom.

Today the constructor does all the wiring. It subscribes OnViewModelPropertyChanged to the view model's PropertyChanged when the view model implements INotifyPropertyChanged. It subscribes the control's ZoomChanged and SelectedAreaChanged events, then copies the source once. An Unloaded lambda removes the three subscriptions. Nothing in the page handles Loaded, so removal happens once and is never undone.

That is only correct if a page instance is never unloaded and loaded again. The page is created directly by the dialog presenter and the user interface service, and either one may well hold on to the instance and show it again. A ContentDialog whose content is reused, or a cached page, fires Unloaded when it leaves the tree and Loaded when it comes back. After such a round trip the page shows the image and accepts input but is dead. Dragging a new selection no longer changes SelectionLeft, SelectionTop, SelectionRight or SelectionBottom. Zooming no longer moves SliderZoom. Moving the slider no longer changes the control's zoom. The caller would then read a stale selection out of the view model with no sign that anything went wrong.

The fix is to treat subscription as a state that the page can enter and leave more than once. I'll move the three subscriptions into one attach routine and the three removals into one detach routine, with a flag that records whether the handlers are attached. The constructor calls attach at the same point where it subscribes today, before Source is assigned. Any events the control raises while taking the source therefore still reach the view model. Unloaded calls detach. A new Loaded handler calls attach again, but only when the handlers are currently detached.

I considered moving all subscription into Loaded and leaving the constructor without any. That looks tidier, but it changes what happens the first time. Whatever the control raises while Source is set in the constructor would then be lost, because nothing would be listening yet. Fixing that would mean pulling the control's state into the view model at load. That could overwrite the view model's initial SliderZoom, which no caller asks for. Keeping the constructor subscription and making Loaded a no-op while attached leaves the first showing exactly as it is now. On first load the flag is already set, so the handler returns at once. It also covers the case where Loaded fires more than once without an Unloaded in between, which would otherwise double-subscribe every handler.

The detach routine must remove the handler from the same object it was added to. The current lambda captures the constructor's viewModel parameter for that. The attach routine reads the view model through the DataContext-based ViewModel property instead. So I'll keep the INotifyPropertyChanged instance that was actually subscribed in a field and clear it on detach. Detach then never depends on what DataContext holds at unload time. A view model that does not implement INotifyPropertyChanged leaves the field null, and detach just skips it, as the current pattern match does.

Something can be missed while the page is detached. The view model may raise ZoomLevel changes, and no one forwards them to the control. The control, out of the tree, gets no user input, so its selection and zoom cannot drift the other way. Selection only flows from the control to the view model in this page, so nothing is owed there either. The only thing to catch up on reattach is zoom. After subscribing again, the Loaded handler assigns ViewModel.ZoomLevel to the control's ZoomLevel. That is the same assignment OnViewModelPropertyChanged would have made had it been listening.

That catch-up write probably makes the control raise ZoomChanged. The handler is attached again at that point, so OnSelectionControlZoomChanged runs. It sets m_syncingZoom and writes SliderZoom. Any ZoomLevel notification the view model raises in response is then ignored by the m_syncingZoom check, exactly as in the normal flow, so there is no ping-pong. If the zoom did not change while the page was away, the control most likely raises nothing and the write is harmless.

Here is an example. The page is shown with the control at zoom 1.0 and then unloaded. While it is away, the view model's ZoomLevel becomes 2.0. Under the present lines the page comes back still showing 1.0, and the user's later zooms and drags never reach the view model. Under the new lines, Loaded reattaches and pushes 2.0 into the control. The resulting ZoomChanged sets SliderZoom to Math.Clamp((2.0 - 0.1) / 0.099, 0, 100), about 19.19. A later drag of the selection again updates all four Selection properties. On the very first showing, both versions behave the same. Loaded sees the handlers already attached and returns without touching the zoom.

The file header says all subscriptions are made in the constructor and removed on unload. That becomes incomplete, so I'll reword it to say they are made again when the page loads again and that the control then picks up the view model's current zoom. The comment on the Unloaded wiring gets the same treatment. The note saying the source is copied only once stays true, because reattaching deliberately does not touch Source. The mapping and the m_syncingZoom guard are unchanged.

A test should create the page with a view model that raises PropertyChanged, then raise Unloaded followed by Loaded. After that, a SelectedAreaChanged from the control must update the view model's selection, and a ZoomLevel notification must update the control's zoom. A second test should raise Loaded twice with no Unloaded between them and check that one control zoom change writes SliderZoom once, not twice. A third should check that a ZoomLevel set while unloaded reaches the control on the next Loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps an image selection control and its view model in step: the user's selected area and zoom
  * flow from the control into the view model, and a view model ZoomLevel change flows back to the
- * control. All subscriptions are made in the constructor and removed when the page unloads.
+ * control. Subscriptions are made in the constructor, removed when the page unloads and made again
+ * when the page is loaded again, at which point the control picks up the view model's current
+ * ZoomLevel.
  */
 using System;
 using System.ComponentModel;
@@ -24,29 +26,64 @@
         this.InitializeComponent();
         DataContext = viewModel;
 
-        if (viewModel is INotifyPropertyChanged notify)
-        {
-            notify.PropertyChanged += OnViewModelPropertyChanged;
-        }
-
-		m_selectionControl.ZoomChanged += OnSelectionControlZoomChanged;
-		m_selectionControl.SelectedAreaChanged += OnSelectionControlSelectedAreaChanged;
+        AttachHandlers();
         // The source is copied once here; later view model changes are not forwarded.
         m_selectionControl.Source = viewModel.Source;
 
-		// Unsubscribe on unload
-		Unloaded += (_, _) =>
-		{
-		    if (viewModel is INotifyPropertyChanged n) n.PropertyChanged -= OnViewModelPropertyChanged;
-			m_selectionControl.ZoomChanged -= OnSelectionControlZoomChanged;
-			m_selectionControl.SelectedAreaChanged -= OnSelectionControlSelectedAreaChanged;
-		};
+		// Unsubscribe on unload, and subscribe again if the page is loaded again
+		Unloaded += (_, _) => DetachHandlers();
+		Loaded += OnPageLoaded;
 	}
 	/// <summary>
 	/// Reads back the DataContext set in the constructor, so the cast fails if DataContext is
 	/// replaced with another type.
 	/// </summary>
 	private IImportPictureSelectionBindeable ViewModel => (IImportPictureSelectionBindeable)DataContext;
+
+	/// <summary>
+	/// The view model instance whose PropertyChanged is currently subscribed, or null while
+	/// detached or when the view model raises no notifications.
+	/// </summary>
+	private INotifyPropertyChanged? m_subscribedViewModel;
+
+	/// <summary>
+	/// True while the view model and control handlers are subscribed.
+	/// </summary>
+	private bool m_handlersAttached;
+
+	private void AttachHandlers()
+	{
+		if (m_handlersAttached)
+		{
+			return;
+		}
+		m_handlersAttached = true;
+
+		if (ViewModel is INotifyPropertyChanged notify)
+		{
+			notify.PropertyChanged += OnViewModelPropertyChanged;
+			m_subscribedViewModel = notify;
+		}
+		m_selectionControl.ZoomChanged += OnSelectionControlZoomChanged;
+		m_selectionControl.SelectedAreaChanged += OnSelectionControlSelectedAreaChanged;
+	}
+
+	private void DetachHandlers()
+	{
+		if (!m_handlersAttached)
+		{
+			return;
+		}
+		m_handlersAttached = false;
+
+		if (m_subscribedViewModel is not null)
+		{
+			m_subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			m_subscribedViewModel = null;
+		}
+		m_selectionControl.ZoomChanged -= OnSelectionControlZoomChanged;
+		m_selectionControl.SelectedAreaChanged -= OnSelectionControlSelectedAreaChanged;
+	}
 	private void OnSelectionControlSelectedAreaChanged(object? sender, EventArgs e)
 	{
 		ViewModel.SelectionLeft  = m_selectionControl.SelectedLeft;
@@ -63,6 +100,18 @@
 	    {
 	        m_selectionControl.ZoomLevel = ViewModel.ZoomLevel;
 	    }
+	}
+
+	private void OnPageLoaded(object sender, RoutedEventArgs e)
+	{
+		// Still attached from the constructor or an earlier Loaded: nothing was missed.
+		if (m_handlersAttached)
+		{
+			return;
+		}
+		AttachHandlers();
+		// ZoomLevel notifications raised while the page was unloaded were not forwarded; catch up.
+		m_selectionControl.ZoomLevel = ViewModel.ZoomLevel;
 	}
 
 	/// <summary>
